Intersecting a query segment with the grid lines silently drops any grid line that runs along the query. Callers should be able to ask for those collinear overlaps too, getting the ends of the shared stretch as hits, while existing calls keep today's results.

IntersectLineWithGridLines records a hit only when the computed type is IntersectingLines. Everything else lands in an empty else branch whose comment says collinear lines need no handling here. A grid line lying on top of the query therefore looks exactly like one the query never meets, and a caller who cares about running along an edge has no way to tell them apart.

I make this a choice for the caller, through an optional includeOverlaps parameter that defaults to false. Reporting overlaps unconditionally would hand extra tuples to callers that expect proper crossings only. The tuple shape already suits the purpose: point, parameter along the query, grid line, parameter along that line. An overlap fits as two ordinary hits on the same line, one where the shared stretch starts and one where it ends, so no second result type is needed. I take those ends from the existing end points instead of interpolating new coordinates, which avoids rounding and doesn't depend on how the parameter is scaled.

Take a query from (0,0) to (10,0) and a grid line from (2,0) to (6,0). Today that line contributes nothing. With the option on, it gives hits at (2,0) and (6,0); if the parameter is a fraction of the segment, as it probably is, their query parameters are 0.2 and 0.6. A grid line from (-5,0) to (20,0) covers the whole query, so the hits are (0,0) and (10,0), the query's own ends.

Grid lines may be stored against the query's direction, so their ends have to be ordered along the query first. Segments that meet in a single point should give one hit, and collinear segments with a gap between them none. A test should pin down those cases, a reversed line, an exactly coincident line, and the unchanged result when the option is left out. The coincident case relies on the intersection class classifying it as OverlappingLines, which still has to be checked.

@@ -540,7 +540,9 @@
 
 		} // ComputeLineIntersections
 
-		public IEnumerable<Tuple<GMPoint2d, double, GridLine, double>> IntersectLineWithGridLines( GMPoint2d p1, GMPoint2d p2 )
+		// With includeOverlaps set, a grid line collinear with p1→p2 gives a hit at each end of the
+		// stretch the two share. Otherwise such lines are left out of the results.
+		public IEnumerable<Tuple<GMPoint2d, double, GridLine, double>> IntersectLineWithGridLines( GMPoint2d p1, GMPoint2d p2, bool includeOverlaps = false )
 		{
 			var results = new List<Tuple<GMPoint2d, double, GridLine, double>>();
 			var processedLines = new HashSet<GridLine>();
@@ -565,9 +567,19 @@
 							var param_1 = intPoint.ComputePointOnLineParameter( new[] { p1, p2 } );
 							results.Add( Tuple.Create( intPoint, param_1, l, param_l ) );
 						}
-						else
+						else if (includeOverlaps && intType == GMLineIntersection2d.IntersectionType.OverlappingLines)
 						{
-							// Nothing for now - we don't have to deal with collinear lines here
+							// The grid line may run against p1→p2, so its ends are ordered along the query first.
+							var queryPoints = new[] { p1, p2 };
+							Func<GMPoint2d, double> paramOf = p => p.ComputePointOnLineParameter( queryPoints );
+							var ends = linePoints.OrderBy( paramOf ).ToArray();
+							var startPt = paramOf( ends[0] ) > paramOf( p1 ) ? ends[0] : p1;
+							var endPt = paramOf( ends[1] ) < paramOf( p2 ) ? ends[1] : p2;
+							// Lines that only touch give a single hit, and lines with a gap between them give none.
+							if (paramOf( startPt ) <= paramOf( endPt ))
+								results.Add( Tuple.Create( startPt, paramOf( startPt ), l, startPt.ComputePointOnLineParameter( linePoints ) ) );
+							if (paramOf( startPt ) < paramOf( endPt ))
+								results.Add( Tuple.Create( endPt, paramOf( endPt ), l, endPt.ComputePointOnLineParameter( linePoints ) ) );
 						}
 					}
 				} // for each cell.Obj
